The delay before an ingredient may spawn again goes wrong when the objective's remaining-move count goes up or runs low. If moves are added, the wait is still measured from the old, lower count, so the ingredient can stay blocked for most of the extra moves. A count of 0 is mistaken for nothing recorded, and startup can wipe out the count left by an initial spawn. The wait should depend only on moves played: moves already waited keep counting when moves are added, and every spawn is followed by the same full delay.

The delay rests on one number, m_MovesWhenCollected, which holds the objective's remaining moves at the time the wait began. In normal play CanSpawnIngredient refuses while m_MovesWhenCollected minus m_MovesBeforeSpawn is less than the moves remaining now. That works as long as the remaining count only falls, because then the gap between the two numbers is the number of moves played. It stops working when the count rises, and two other places spoil the recorded number as well.

The rise is the worst case. The present code only records afresh when the stored value is exactly 0. The comment there, about the objective having changed, shows that the count is expected to shift under this component, and a continue that grants extra moves would probably do the same. With any stored value other than 0, such a shift goes unnoticed and the comparison sets an old, low reference against a new, high count.

Take a delay of 2 and a collection at 3 remaining, so 3 is recorded. One move later the count is 2, and 3 minus 2 is 1, which is less than 2, so the spawn is rightly blocked. Now five moves are added and the count is 7. Today the test still compares 1 with the remaining count, so nothing spawns until only 1 move is left, six moves later. With the new lines the reference rises by five to 8. At 7 the answer is still no, since 6 is less than 7, and at 6 the spawn is allowed. That is one move waited before the addition and one after, exactly the delay of 2.

The second fault is the use of 0 as a marker for unset. A granted spawn records remaining minus one, so a spawn with 1 move left stores 0, which is a real value. With a delay of 1, the next question at 1 remaining throws that 0 away and stores 1. When the count reaches 0 the test becomes 0 less than 0, which is false, and a second spawn gets through after a single move. After a spawn at 20 the stored value is 19, and the next one has to wait for 18, two moves on. With the marker gone the stored 0 survives, minus 1 is less than 0, and the late spawn waits like any other.

The same arithmetic can go below zero. A spawn granted with 0 remaining stores minus 1, which the present check takes as set. If moves are then added, the threshold sits below zero and a spawn is refused for every count from 0 up until the next collection or initial spawn writes a new value. Under the new rule an addition of five turns minus 1 into 4, the same value a spawn at 5 remaining would have stored.

The third fault is in Start, which writes the current count unconditionally. The level objective adds these components at run time and fills them from the level data, so an initial spawn may well be asked for before Start has run; I infer that order, and it is worth checking in play. If it happens, the 19 stored by an initial spawn at 20 is replaced by 20, and with a delay of 2 the next spawn comes at 18 instead of 17. Start should therefore only fill in a count when none is there yet.

I settle all three with one rule. Each time the component looks at the objective, it records the count if nothing is recorded, and otherwise raises the recorded count by whatever the remaining count has gained since the previous look. That needs a flag for whether a value has been stored and the count seen last time. Start, the spawn question and the collection notice all go through the same step, so they cannot disagree about it.

The simpler alternative is to record afresh whenever the count has risen, as the present code does for 0. I decide against it because it discards moves the player has already waited: in the example above the spawn would come at 5 rather than 6. Shifting the reference also covers what the old marker did properly. If Start sees 0 because the objective has no moves yet and the first question sees 20, the reference goes from 0 to 20, which is what happens today.

Detection has a limit. The component only looks when it is asked or told of a collection, so moves played and moves added between two looks show up as one net change. If the count was last seen at 3, falls to 1 and then gains five, the rise appears as 3 and two waited moves are lost. The error is bounded, though: after each look the reference is never more than one below the remaining count, so the wait still ahead at that point is never more than the configured delay plus one move. Polling every frame would narrow this, but I do not think it is worth an Update on every settings component.

A falling count needs no special handling, because that is simply moves being played. An objective swapped for one with fewer moves looks the same and lets the spawn through early, as it does now. I leave that alone, since nothing here can tell the two situations apart.

The spawn comparison itself stays as it is, and so does the value stored after a grant, remaining minus one, or after a collection, the remaining count. For a level whose count only falls, whose spawns happen while more than 1 move is left and whose Start runs first, the answers do not change. CanSpawnIngredient and TypeWasCollected keep their signatures, so the gem spawn settings that ask each component in turn need no change. The summaries that describe 0 as unset have to be rewritten.

Tests should pin the extra-move example, with a refusal at 7 and a grant at 6, and the spawn at 1 remaining followed by a refusal at 0 with a delay of 1. A grant at 0 remaining followed by added moves should become eligible again once the delay has passed. An initial spawn asked for before Start should keep its 19. A plain run with a delay of 2 and 20 recorded, refused at 19 and granted at 18, guards the ordinary case.

@@ -16,31 +16,40 @@
     public int m_MovesBeforeSpawn = 1;
 
     /// <summary>
-    /// Remaining-move count recorded at start, on collection, or after a spawn. A value of 0 is
-    /// treated as unset.
+    /// Remaining-move count the delay is measured from. Recorded at start, on collection, or after
+    /// a spawn, and raised when the objective gains moves. It can be 0 or below near the end of a
+    /// level, so m_HasRecordedMoves tells whether it has been set.
     /// </summary>
     private int m_MovesWhenCollected = 0;
+
+    /// <summary>
+    /// False until a count has been stored in m_MovesWhenCollected.
+    /// </summary>
+    private bool m_HasRecordedMoves = false;
+
+    /// <summary>
+    /// Remaining-move count at the last look at the objective. A higher count at the next look
+    /// means that moves were added in between.
+    /// </summary>
+    private int m_LastSeenMoves = 0;
 
     // Use this for initialization
     void Start()
     {
-        m_MovesWhenCollected = ElneRex.Main.Get<cLevelObjective>().GetMovesRemaining();
+        // An initial spawn may have recorded its count already, and that one has to stand
+        SyncRecordedMoves();
     }
 
     /// <summary>
     /// Uses the same move-delay arithmetic as the imp settings. With m_MovesBeforeSpawn 2 and 20
     /// recorded, a spawn is blocked until 18 or fewer moves remain; a granted spawn records
-    /// remaining minus one.
+    /// remaining minus one. If 5 moves are added while 20 is recorded, the recorded count becomes
+    /// 25, so the moves already waited still count.
     /// </summary>
     public bool CanSpawnIngredient(bool isInitialSpawn)
     {
         // Perhaps the Objective changed?  Like if an Eggplant has been blown up
-        if (m_MovesWhenCollected == 0)
-        {
-            m_MovesWhenCollected = ElneRex.Main.Get<cLevelObjective>().GetMovesRemaining();
-        }
-
-        int remainingMoves = ElneRex.Main.Get<cLevelObjective>().GetMovesRemaining();
+        int remainingMoves = SyncRecordedMoves();
 
         // Diff between the moves, plus moves left must be smaller than the moves before spawn
         if (!isInitialSpawn && m_MovesWhenCollected - m_MovesBeforeSpawn < remainingMoves)
@@ -58,7 +67,7 @@
                 return false;
             }
 
-            m_MovesWhenCollected = ElneRex.Main.Get<cLevelObjective>().GetMovesRemaining() - 1;
+            RecordMoves(remainingMoves - 1);
             return true;
         }
 
@@ -68,13 +77,45 @@
             return false;
         }
 
-        m_MovesWhenCollected = ElneRex.Main.Get<cLevelObjective>().GetMovesRemaining() - 1;
+        RecordMoves(remainingMoves - 1);
         return true;
     }
 
     public void TypeWasCollected()
     {
-        m_MovesWhenCollected = ElneRex.Main.Get<cLevelObjective>().GetMovesRemaining();
+        int remainingMoves = SyncRecordedMoves();
+        RecordMoves(remainingMoves);
+    }
+
+    /// <summary>
+    /// Looks at the objective and returns its remaining moves. Records them if nothing has been
+    /// recorded yet. If moves were added since the last look, the recorded count is raised by the
+    /// same amount, which keeps the number of moves already waited.
+    /// </summary>
+    private int SyncRecordedMoves()
+    {
+        int remainingMoves = ElneRex.Main.Get<cLevelObjective>().GetMovesRemaining();
+
+        if (!m_HasRecordedMoves)
+        {
+            RecordMoves(remainingMoves);
+        }
+        else if (remainingMoves > m_LastSeenMoves)
+        {
+            m_MovesWhenCollected += remainingMoves - m_LastSeenMoves;
+        }
+
+        m_LastSeenMoves = remainingMoves;
+        return remainingMoves;
+    }
+
+    /// <summary>
+    /// Restarts the move delay from the given count. Any value is valid, including 0 and below.
+    /// </summary>
+    private void RecordMoves(int moves)
+    {
+        m_MovesWhenCollected = moves;
+        m_HasRecordedMoves = true;
     }
 
     public void LevelExport(XmlDocument xmlData, XmlNode rootNode)
